The joystick always follows whichever touch comes first in the input list. When a player is already pressing something else with another finger, the stick is dragged toward that finger and the note direction comes out wrong. With no touch at all, it swings toward the corner of the screen.

The stick should follow the one finger that is working it, from press to release, whatever other fingers do. If that finger is gone, or there is none, the stick and the direction should stay as they are until release or the next press. Begin, Move, End and CheckDirection must stay callable as they are today.

CheckDirection takes its position from Input.touches[0] whenever there is at least one touch. That is simply the first entry in the list. Nothing connects it to the finger that pressed the stick. In a rhythm game played with two hands, a finger resting elsewhere can easily be that first entry, and then the stick is steered by a finger that has nothing to do with it.

Two numbers show it. Take a screen 2560 wide, both panel ratios at 0.5, and assume for illustration that the stick rests at local (0, 0). The stick finger is at (1500, 360) and another finger, listed first, is at (400, 360). The present lines map the first entry to x = (400 - 1280) * 0.5 = -440 and y = (360 - 360) * 0.5 = 0, so axis is (-1, 0), which is left. The player is pushing right.

The second weakness is the fallback. With no touch, touchPos becomes zero and goes through the same mapping. With the same numbers that gives (-640, -180), and normalised that is roughly (-0.96, -0.27). So a call with no finger on the screen does not leave the stick alone; it points it firmly at the left. The existing comment admits that this is a non-zero direction.

The cause of both is that the component has no notion of which finger is its own. The platform already gives each touch a fingerId that stays the same while the finger is down, whereas the index into the list carries no such promise. Remembering that id between calls is the natural fix. I keep it in a private int, with -1 meaning that no finger is followed.

What remains is choosing the finger in the first place. Begin and CheckDirection take no arguments, so neither is told which pointer caused the call. Adding a parameter would be the most direct route, but these are public entry points and are probably wired up by name from the scene, so their signatures have to stay. The choice must come from the touches themselves.

I pick the touch nearest the stick's rest point, measured in panel units. A finger that has just pressed the stick should be close to defaultCenter, while one on another control should be further off. With the numbers above, the stick finger maps to (110, 0) and lies 110 from rest, against 440 for the other. The new lines therefore follow the right one, and axis becomes (1, 0), whatever the order of the list.

I consider taking the newest touch by its Began phase, and decide against it. If the entry point is raised by a drag and not by the press itself, the phase has already moved on, and the rule finds nothing or finds the wrong finger. Distance does not depend on that timing. I do skip touches that are Ended or Canceled while choosing, since following a finger that is about to vanish would only freeze the stick.

Once a finger is followed, only that id counts. If it is missing from the list, the search reports failure and does not pass the stick to whichever touch remains, because handing over to another finger is exactly the fault I am removing. CheckDirection then returns before it touches axis, the stick position or currentDirection. The same early return covers the empty list, so the corner fallback disappears.

That hold needs a way out, or a stale id could freeze the stick for good. End clears the id, which is the ordinary route. Begin also clears it, and does so ahead of the check for open panels. Suppose a finger lifts during a pause and End never arrives: the next press drops the old id even if a panel still blocks that press, and a later Move then looks for a finger afresh.

Clearing in Begin has one consequence I accept. If a second finger presses the stick while the first is still down, the choice is made again, and the finger nearer the rest point wins. End likewise resets the stick whichever finger caused it, because it has no argument to say so, and a following call chooses again. Telling these cases apart would require the pointer to be passed in.

CheckDirection is public, so something may call it without Begin. With no id stored it makes the same nearest choice and then keeps to it. For a single active finger and no id stored, the result is what the present lines give: the only touch is the nearest one, and its position goes through the same arithmetic. The debug message keeps its wording and now prints the position of the finger being followed.

The mapping from screen to panel is now needed twice, once to measure candidates and once to place the stick. I move it into one helper with the formula unchanged, including the 180 offset, and carry its comment along. The fields _X_POS and _Y_POS then hold nothing worth keeping, since each candidate would overwrite them, so locals take their place. They are private, so no other class can depend on them.

The comment at the top says that the first touch is mapped, which stops being true, so it has to describe the followed finger. The summary on End should also say that the finger is let go. The class name and the parameterless methods stay put; the HUD code binds this component by type under the name JoyStick, and nothing there needs to change. One visible difference is for anyone driving the stick with no real touches, for instance with a mouse: it now stays still where it used to jump toward the corner.

Tests should cover both orders of the two-finger example and expect axis (1, 0) each time. They should also lift the followed finger while the other stays down, and expect the stick and currentDirection to hold. An empty list should change nothing. After End, a new press with a different id should be picked up, and so should a press made after Begin was blocked by an open panel. Reading Input.touches directly makes this awkward in a plain unit test, so a check on a device with two fingers is probably the practical start.

@@ -1,8 +1,9 @@
 /*
  * Turns a touch on a UI joystick into a four-way note direction and drives long-note hold scoring.
  * Begin, Move and End are the public entry points. Begin and Move return early while the pause,
- * setting or sync panel is open; otherwise they call CheckDirection. CheckDirection maps the first
- * touch into panel units, moves the stick toward it within radius and writes currentDirection on
+ * setting or sync panel is open; otherwise they call CheckDirection. CheckDirection follows one
+ * finger until End or the next Begin, starting with the touch nearest the stick's rest point. It
+ * maps that touch into panel units, moves the stick toward it within radius and writes currentDirection on
  * the game script. Move also counts tutorial swipes and, while a long note is held or skill 0 is
  * active, fires a hold tick every fifth call.
  */
@@ -52,8 +53,15 @@
     /// </summary>
     private float       _SC_Diff_W;
     private float       _SC_Diff_H;
-    private float       _X_POS;
-    private float       _Y_POS;
+    /// <summary>
+    /// Value of trackedFingerId while no finger is followed; real finger ids are never negative.
+    /// </summary>
+    private const int   NO_FINGER       =   -1;
+    /// <summary>
+    /// fingerId of the touch that drives the stick. It is kept between calls because the order of
+    /// Input.touches says nothing about which finger is on the stick.
+    /// </summary>
+    private int         trackedFingerId =   NO_FINGER;
     private float       _radius         =   80f;
 
     GUIStyle            style;
@@ -107,6 +115,10 @@
 
     public void Begin()
     {
+        // A new press always chooses its finger again. This comes before the panel check so that an
+        // id left over from before a pause cannot block the stick afterwards.
+        trackedFingerId             =   NO_FINGER;
+
         // Input is ignored while any of the three overlay panels is open, so the stick does not
         // move and currentDirection keeps its last value.
         if (NDRGameScript.Instance._gamePausePanel.activeSelf || 
@@ -206,27 +218,18 @@
     
     public void CheckDirection()
     {
-        var CONTENT_WIDTH       =   Screen.width;
-
-        if (Input.touches.Length > 0)
-        {
-            touchPos            =   Input.touches[0].position;
-            dLog.Debug("Input.touches position: " + Input.touches[0].position);
-        }
-        else
-        {
-            // With no touch the position falls back to the screen origin, which still yields a
-            // non-zero direction; only End returns the stick to rest.
-            touchPos            =   Vector3.zero;
-        }
-
-        // x is centred on the screen, and y reduces to touch.y * _SC_Diff_H - 180. For example,
-        // with a screen 2560 wide and a ratio of 0.5, a touch at x 1500 gives (1500 - 1280) * 0.5
-        // = 110.
-        _X_POS                  =   (touchPos.x - (CONTENT_WIDTH / 2f)) * _SC_Diff_W;
-        _Y_POS                  =   (touchPos.y - (180 / _SC_Diff_H)) * _SC_Diff_H;
-
-        transTouchPos           =   new Vector3 (_X_POS, _Y_POS, 0);
+        Touch stickTouch;
+        if (FindStickTouch(out stickTouch) == false)
+        {
+            // Without a finger to follow, the stick, axis and currentDirection stay as they are;
+            // only End returns the stick to rest.
+            return;
+        }
+
+        touchPos                =   stickTouch.position;
+        dLog.Debug("Input.touches position: " + stickTouch.position);
+
+        transTouchPos           =   ScreenToPanel(touchPos);
         // Because axis is normalised, the stick offset below is axis times the touch distance,
         // capped at radius.
         axis                    =   (transTouchPos - defaultCenter).normalized;
@@ -266,6 +269,66 @@
         }
     }
     
+    /// <summary>
+    /// Gets the touch that drives the stick. While a finger is followed only that finger counts;
+    /// otherwise the touch nearest the stick's rest point is chosen and followed from then on.
+    /// Returns false when there is no touch to follow.
+    /// </summary>
+    bool FindStickTouch(out Touch stickTouch)
+    {
+        Touch[] touches         =   Input.touches;
+        stickTouch              =   new Touch();
+
+        if (trackedFingerId != NO_FINGER)
+        {
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == trackedFingerId)
+                {
+                    stickTouch  =   touches[i];
+                    return true;
+                }
+            }
+
+            // The followed finger has left the screen. The stick is not handed to another finger.
+            return false;
+        }
+
+        float nearest           =   float.MaxValue;
+        for (int i = 0; i < touches.Length; i++)
+        {
+            // A finger that is just being lifted cannot be followed any further.
+            if ((touches[i].phase == TouchPhase.Ended) || (touches[i].phase == TouchPhase.Canceled))
+            {
+                continue;
+            }
+
+            float distance      =   Vector3.Distance (ScreenToPanel(touches[i].position), defaultCenter);
+            if (distance < nearest)
+            {
+                nearest         =   distance;
+                stickTouch      =   touches[i];
+                trackedFingerId =   touches[i].fingerId;
+            }
+        }
+
+        return trackedFingerId != NO_FINGER;
+    }
+
+    /// <summary>
+    /// Turns a screen position in pixels into panel units.
+    /// </summary>
+    Vector3 ScreenToPanel(Vector2 screenPos)
+    {
+        // x is centred on the screen, and y reduces to screenPos.y * _SC_Diff_H - 180. For example,
+        // with a screen 2560 wide and a ratio of 0.5, a touch at x 1500 gives (1500 - 1280) * 0.5
+        // = 110.
+        float xPos              =   (screenPos.x - (Screen.width / 2f)) * _SC_Diff_W;
+        float yPos              =   (screenPos.y - (180 / _SC_Diff_H)) * _SC_Diff_H;
+
+        return new Vector3 (xPos, yPos, 0);
+    }
+
     public void CheckCommand()
     {
     }
@@ -308,10 +371,12 @@
     
     /// <summary>
     /// Hides the direction effect and returns the stick, the effect and axis to rest;
-    /// currentDirection is left unchanged.
+    /// currentDirection is left unchanged. The followed finger is let go.
     /// </summary>
     public void End()
     {
+        trackedFingerId             =   NO_FINGER;
+
         // 상하좌우 이펙트 숨김
         Stick_Effect.gameObject.SetActive(false);
 
